When a pane object is loaded from a dictionary, a type number with a fractional part is treated as the whole number below it, so a malformed entry is loaded as a specialised pane type that it never named. Only an exact match with a known type number should select a subclass. Any other number should give the plain base object. Whole numbers must keep selecting what they select today.

SortEmulator reads the stored type number, casts it to int and switches on its distance from a fixed offset. The cast comes first, so the switch never learns whether the number was whole. A value lying strictly between two known types is cut down to the lower one, and the dictionary gets that type's subclass even though its entry matches no type. The comment says that anything other than the three known numbers selects the base type, yet it also admits that the fraction is dropped, and those two statements do not agree.

Call the offset N and take it as positive. A stored N + 1.5 becomes N + 1 under the present lines, so the result is a DockingPaneSet. With the number kept as a double and tested before any conversion, N + 1.5 fails the whole-number test, the index is -1, and the default branch builds a plain StreamCollection. A stored N + 1, or the same value written as a real with a zero fraction, still gives index 1 and a DockingPaneSet. N + 3 falls to the base type both before and after.

Rounding to the nearest integer would be the other easy repair, but it only moves the guess: N + 1.5 would still turn into some subclass. The default branch already exists for numbers that match nothing, so I prefer to send fractions there. It also fits better than throwing, because an unknown whole number is tolerated today and a fractional one deserves no harsher treatment. I put the test in a small private helper that returns the index, which leaves the switch and its cases as they are.

The helper checks the stored number itself for a fraction, not the difference, since subtracting the offset from a very small fraction could round it away. The range check comes before the cast to int, so a number far outside the int range is never converted; casting such a double today has no dependable result in C#. NaN passes neither range comparison, but it is unequal to its own floor and so ends at -1 as well. The comment above the switch has to change too, because it describes the truncation as intended.

Callers that load through SortEmulator, such as MenuItemAttribute and PaneDictionary, notice a difference only for a fractional number: they receive the base object where they used to receive a subclass. The fallback passed to LoadDeployment for a missing entry is probably whole, in which case missing entries behave as before, but that value should be checked. Tests should pin the three known numbers to their subclasses, the whole numbers just below and just above the range to the base type, and a fractional value inside each gap, plus one just past the last known type, to the base type.

@@ -72,13 +72,11 @@
         internal static StreamCollection SortEmulator(PdfDictionary keywordsID)
         {
             StreamCollection aSettings = null;
-            // The stored number is cast to int, which drops any fraction, and then shifted by a
-            // fixed offset. A number equal to the offset selects ResourceStream, one above it
-            // DockingPaneSet, two above it ViewLoader, and anything else the base type.
-            int type = (int)keywordsID.LoadDeployment(AspectSettings.parentSyncObject, QueueHelper.ToggleAssistant(1435962));
-            int e;
-            int sv = type; e = sv;
-            switch (e - QueueHelper.SearchFile(1435970))
+            // The stored number is kept as it is, so that a fraction is not mistaken for the whole
+            // number below it. A number equal to the fixed offset selects ResourceStream, one above
+            // it DockingPaneSet, two above it ViewLoader, and anything else the base type.
+            double type = (double)keywordsID.LoadDeployment(AspectSettings.parentSyncObject, QueueHelper.ToggleAssistant(1435962));
+            switch (FindTypeIndex(type))
             {
                 case 0: aSettings = new ResourceStream(keywordsID);
                     break;
@@ -93,6 +91,26 @@
         }
 
         /// <summary>
+        /// Returns how far a stored type number lies above the first known type, from 0 to 2, or -1
+        /// when the number is not exactly one of the known types.
+        /// </summary>
+        private static int FindTypeIndex(double type)
+        {
+            // Checked on the number itself, since the subtraction below could round a tiny
+            // fraction away. NaN is unequal to its own floor and is turned down here too.
+            if (type != System.Math.Floor(type))
+            {
+                return -1;
+            }
+            double index = type - QueueHelper.SearchFile(1435970);
+            if (index < 0 || index > 2)
+            {
+                return -1;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
         /// Empty by default; DockingPaneSet and ViewLoader override it.
         /// </summary>
         internal virtual void ToggleAssistant()
